A timed ground-pound button can get stuck down. If its GameObject is deactivated during the press, the countdown dies with it, and after reactivation the button stays pressed forever. It should still come up pressTime seconds after the press, counting time spent inactive; if that moment has already passed, it should come up right after reactivation.

Likewise, a countdown left over from an earlier press, because the button was finished early or pressed again while down, must not release a later press too soon. Buttons with negative pressTime stay down and announce their finish only once per press.

OnButtonPress sets the "Activated" flag on the animator, starts ButtonTimer as a coroutine and marks the button as pressed. For a timed button, the only thing here that brings it back up by itself is the tail of that coroutine: it waits for the given seconds and then calls FinishedInteract. Nothing keeps the coroutine's handle or notes when the release is due, so the whole future of the press lives inside the running coroutine.

That is fragile because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. pressed survives, and OnEnable faithfully writes it back into the animator, so the button looks down again, with no countdown behind it. FinishedInteract is also where interactableEnabled goes back to true, and pressing probably clears that flag, so a stuck button most likely refuses further pounds as well. Any level that switches rooms off while the player is elsewhere can run into this.

The second weakness has the same root. FinishedInteract is public, so other code can end a press early, but the old coroutine keeps running and does not know that its press is over. If the button is pressed again before that coroutine wakes up, the leftover countdown releases the new press. Calling OnButtonPress directly while the button is down has a similar effect: two countdowns run, and the older one wins. Both problems disappear once a press owns exactly one countdown that the class can stop and restart.

So I keep three private pieces of state: the coroutine handle, a flag saying that a release is still due, and the Time.time at which it is due. Starting a countdown first stops any earlier one, then records the deadline, then starts ButtonTimer. OnEnable asks for the countdown to be resumed, which does nothing unless a release is due. I use the separate flag rather than pressed because pressed is public and is also true for a button that stays down for good; neither case should make OnEnable invent a countdown.

The alternative is to freeze the remaining time in OnDisable and continue from there. I prefer a fixed deadline for two reasons. The class describes a button that stays down for pressTime seconds, and a deadline keeps that promise whatever happens to the object in between. Also, OnDisable runs when only the component is disabled, and in that case Unity leaves the coroutine running. Freezing would change what happens then, whereas with a deadline the coroutine simply carries on, and re-enabling replaces it with one that ends at the same moment. Time.time is scaled just as WaitForSeconds is, so a paused or slowed game treats both alike.

Take pressTime 5, a press at Time.time 10, deactivation at 12 and reactivation at 13. Under the present lines the coroutine is gone after 12, OnEnable sets "Activated" to true because pressed is true, and FinishedInteract never comes by itself. Under the new lines the deadline is 15, the resumed wait is 2 seconds, and the button comes up at about 15. If reactivation happens at 20 instead, the difference is minus 5, and this needs care: ButtonTimer reads a negative time as a button that never resets and would fire OnButtonFinished. Clamping to 0 avoids that and gives a release on the next frame. I like that better than calling FinishedInteract straight from OnEnable, since listeners of OnEndInteract that wake up together with the button get a chance to be enabled first.

For the leftover countdown, take pressTime 5 again, a press at 0, an outside call to FinishedInteract at 2 and a new press at 3. Today the first coroutine wakes at 5 and releases the second press after only 2 seconds. With the change, FinishedInteract stops the first countdown, and the second press lasts until 8. The stop has to come first in FinishedInteract, before OnEndInteract is invoked, so that a listener which presses the button again does not have its fresh countdown killed. ButtonTimer clears the handle and the flag itself before it calls FinishedInteract, so the coroutine never tries to stop itself.

Negative press times keep their present path. ButtonTimer still invokes OnButtonFinished synchronously, before OnButtonPress sets pressed, and I leave that order alone because listeners might depend on it. No release is marked as due for such a press, so reactivating the object neither raises the button nor fires OnButtonFinished a second time. A pressTime of 0 counts as timed, as it does today.

Nothing changes for existing callers in the ordinary case. The switch tests assign pressTime, build buttons with times such as 0.5 and check "Activated" both true and false; an uninterrupted press still waits exactly pressTime through the same coroutine. The public members keep their names and signatures, and the new state is private and unserialized, so saved scenes are unaffected.

Tests should pin down reactivation before the deadline, reactivation after it, an early FinishedInteract followed by a new press, and a negative pressTime across a deactivation with OnButtonFinished counted once. Disabling and re-enabling only the component is worth a case too, with OnEndInteract firing exactly once. If the tests run against a substitute for the engine, it still has to be checked that it stops coroutines on deactivation and offers StopCoroutine and Time.time.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Button pressed by a ground pound; it stays down for pressTime seconds and then pops back up.
+/// The seconds are counted from the press and go on while the GameObject is inactive.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Button_PoundInteractable : PoundInteractable
@@ -18,6 +19,12 @@
     public bool disabled;
 
     [HideInInspector] public bool pressed;
+
+    // Countdown of the current press. Deactivating the GameObject kills the coroutine,
+    // so the moment of release is kept here for OnEnable to pick it up again.
+    Coroutine releaseTimer;
+    bool releasePending;
+    float releaseTime;
 
     public override bool Interact()
     {
@@ -42,7 +49,7 @@
     public void OnButtonPress()
     {
         buttonAnimator.SetBool("Activated", true);
-        StartCoroutine(ButtonTimer(pressTime));
+        StartReleaseTimer(pressTime);
         pressed = true;
     }
 
@@ -52,22 +59,62 @@
         // if no timer is found then trigger the next event
         if (time < 0)
         {
-            // With a negative pressTime the button never resets; only OnButtonFinished fires.
+            // With a negative pressTime the button never resets; only OnButtonFinished fires,
+            // and OnEnable has nothing to resume.
             OnButtonFinished.Invoke();
             yield break;
         }
 
         yield return new WaitForSeconds(time);
+
+        // This countdown is over, so FinishedInteract has nothing left to stop.
+        releaseTimer = null;
+        releasePending = false;
         FinishedInteract();
     }
 
     public override void FinishedInteract()
     {
 
+        // When finished early, the old countdown must not release the next press.
+        StopReleaseTimer();
+
         interactableEnabled = true;
         pressed = false;
         OnEndInteract.Invoke();
         buttonAnimator.SetBool("Activated", false);
+    }
+
+    // Starts the only countdown of the button, replacing one that is still running.
+    void StartReleaseTimer(float time)
+    {
+        StopReleaseTimer();
+
+        releasePending = time >= 0;
+        releaseTime = Time.time + time;
+        releaseTimer = StartCoroutine(ButtonTimer(time));
+    }
+
+    void ResumeReleaseTimer()
+    {
+        if (!releasePending)
+        {
+            return;
+        }
+
+        // The release may be overdue; a negative time would mean a button that never resets.
+        StartReleaseTimer(Mathf.Max(0f, releaseTime - Time.time));
+    }
+
+    void StopReleaseTimer()
+    {
+        if (releaseTimer != null)
+        {
+            StopCoroutine(releaseTimer);
+            releaseTimer = null;
+        }
+
+        releasePending = false;
     }
 
     public void DisableButton()
@@ -85,6 +132,8 @@
         buttonAnimator.SetBool("Disabled", disabled);
         // The press listener lives only while enabled, so a disabled button ignores interactions.
         OnInteract.AddListener(OnButtonPress);
+        // A press that was interrupted by deactivation still has to end.
+        ResumeReleaseTimer();
     }
 
 
